The call list tests look for pieces of text anywhere on the screen, so they cannot tell which call a date or status belongs to. Grouping by status says nothing about the middle row. Replanning passes if the new date shows against the wrong call. Starting a call, or being refused, says nothing about the other calls.

Make these tests able to check the list row by row. They should cover grouping, replanning, starting and a refused start, and confirm on phone and tablet that each row opens the call it names. Keep every existing check.

The call list tests treat a screen as one long string and ask whether a fragment occurs in it. That is fine for a single label, but a list is a set of records, and most of what can go wrong with it is a value landing on the wrong record. A fragment search only ties together the columns that happen to stand inside the fragment.

The grouping test shows this most plainly. It checks that row 0 starts with the status Planned and row 2 with Visited, each followed by its title. Nothing is said about row 1. If row 1 kept the heading "Planned Tue 07 Jan 2025" after grouping, both present checks would still pass. With rows read as records, the test requires every heading to equal that row's own status, so a status of "Planned" beside that stale heading fails.

The planned date test has a different form of the same gap. After going back, it only asks whether the expected text is somewhere on the screen. For the picked day 2030-05-01 the expected text is "Planned Wed 01 May 2030", and that check is satisfied whether the text stands on the replanned call or on either of the others. I want the row with the landing page's title to be the one that carries it, in its heading and in its planned start alike.

The row text already gives me what I need. The started call is checked as a number, a heading, a title, a planned start and a status, separated by bars. So the feature is a small reader in the test class that turns a screen into a list of named values in row order. I prefer that to writing longer expected strings, because longer strings would repeat the sample data in every test and still would not let one test compare the list before and after an action.

Named tuples fit well here. They give each column a readable name, they compare by value, and xUnit can compare two lists of them directly. A dedicated row class would need its own equality for the same result. The list type does need one more import from the standard library, and the regular expression support is already in use in this file.

The reader has to be careful about what counts as a call row. A screen can hold other numbered lists, so I only accept rows with at least four columns, and I stop as soon as a number does not follow on from the rows already read. A second list that begins again at zero therefore does not get appended to the first. The tablet layout probably prints its call rows in the same form as the phone, since both are driven by the same list name; that is the assumption to confirm when the new cases first run.

There is one trap in comparing two screens: two empty lists are equal. If the row format ever changed and the reader matched nothing, a before-and-after comparison would pass while checking nothing. For that reason the reader itself fails on an empty result. Where the number of calls matters, the tests also require exactly three.

For the plain list, I add that count, the middle row's heading of "Planned Tue 07 Jan 2025", and the fact that no call is in progress at the outset. The last point gives meaning to the later checks on starting: a status that was already "In progress" on a fresh session would make a successful start look proven when it is not. The text checks that follow stay where they are.

For grouping, I take the rows before and after the menu choice and compare title, planned start and status in order, leaving the heading out because that is the part grouping is meant to replace. This relies on the list order being the same under both groupings. The comment in that test says the same calls stay at rows 0 and 2, and with three calls that leaves the remaining one in the middle.

Opening a call deserves its own theory, with each of the three rows on each layout. Each case reads the title from the row, chooses that row number, and expects the same title in the call title view. The title comes from the screen, so the case states the actual rule, that a row opens the call it names, without depending on which sample call sits where. Six cases cost little and cover the first and last positions, where an index that is off by one tends to show.

In the planned date test I keep the present search and add the record checks after it. The title is read from the landing page that the test already holds. The other two calls must still be headed "Planned Mon 06 Jan 2025" and "Planned Wed 08 Jan 2025", and with three rows in total that leaves no room for a leftover copy of the old day. For the picked day 2024-12-01 the expected text is "Planned Wed 01 Jan 2025", so the same checks cover a day that was moved as well as one that was kept.

I deliberately do not assert which position the replanned call takes after going back. A list by planned date should probably move it to the front or to the end, but whether that happens on going back or only when the list is opened afresh still has to be checked. Looking the call up by title makes the test independent of that question, and the ordering can be pinned separately once the intended behaviour is settled.

Starting a call is best expressed as a comparison of the whole list. I take the rows, start the middle call, reopen the list, and expect the earlier rows with only that one status changed to "In progress". That catches a status spilling onto a neighbour, a lost row, and a changed planned date in one statement. The existing check of the full text of row 1 remains, so the printed form is still pinned as well.

The refused start gets the mirror image. At present that test ends by confirming that no file of open calls exists, which covers the store but not what the user sees. The new case closes the error, reopens the list and expects it unchanged, then starts the next call and expects that to succeed while the expired call's row stays as it was. Since three places need the route back through the drawer, I give it a short helper beside the reader, using the same steps the starting test already takes.

@@ -5,6 +5,7 @@
  * whether a sync reaches the server. Steps in one Run are applied in order, and the assertions on
  * layout use runs that end in "screen".
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -26,11 +27,44 @@
             return app;
         }
 
+        /// <summary>
+        /// Reads the call list off a screen, one entry per row in list order, so that a check can
+        /// tie a heading, a planned start and a status to the call they belong to.
+        /// </summary>
+        private static List<(string Heading, string Title, string PlannedStart, string Status)> CallRows(string screen)
+        {
+            var rows = new List<(string Heading, string Title, string PlannedStart, string Status)>();
+            // A call's row reads "#n: heading | title | planned start | status". Rows with fewer
+            // columns belong to other lists and are passed over.
+            var pattern = @"#(\d+): ([^|\r\n]*) \| ([^|\r\n]*) \| ([^|\r\n]*) \| ([^|\r\n]*)";
+            foreach (Match row in Regex.Matches(screen, pattern))
+            {
+                // The call rows count up from zero, so a number out of step starts another list.
+                if (row.Groups[1].Value != rows.Count.ToString())
+                    break;
+                rows.Add((row.Groups[2].Value, row.Groups[3].Value, row.Groups[4].Value, row.Groups[5].Value.Trim()));
+            }
+            // Two empty lists are equal, so a comparison of screens must not get that far.
+            Assert.NotEmpty(rows);
+            return rows;
+        }
+
+        /// <summary>Leaves a call's landing page, opens the call list afresh and reads its rows.</summary>
+        private static List<(string Heading, string Title, string PlannedStart, string Status)> ReopenCallList(AppSession app)
+        {
+            return CallRows(app.Run("back", "tap menuButton", "item navigationMenuList 3", "screen"));
+        }
+
         [Fact]
         public void CallFileListsTheUsersCallsByPlannedDate()
         {
             using var app = CallFile();
             var list = app.Screen();
+            // Three calls are synced, the middle one under its own day, and none is started yet.
+            var calls = CallRows(list);
+            Assert.Equal(3, calls.Count);
+            Assert.Equal("Planned Tue 07 Jan 2025", calls[1].Heading);
+            Assert.All(calls, call => Assert.NotEqual("In progress", call.Status));
             // The "#n" prefix is the row's index in the list, so these checks pin the order by
             // planned date as well as the content.
             Assert.Contains("#0: Planned Mon 06 Jan 2025 | Northgate Superstore", list);
@@ -43,7 +77,15 @@
             using var app = CallFile();
             // Grouping by status puts each call's status where the planned date was, and the same
             // calls stay at rows 0 and 2.
+            var byDate = CallRows(app.Screen());
             var list = app.Run("tap sortImageView", "tap menu_group_status", "screen");
+            var byStatus = CallRows(list);
+            Assert.Equal(3, byStatus.Count);
+            // Only the heading changes: each row is headed by its own status and keeps the rest.
+            Assert.All(byStatus, call => Assert.Equal(call.Status, call.Heading));
+            Assert.Equal(
+                byDate.ConvertAll(call => (call.Title, call.PlannedStart, call.Status)),
+                byStatus.ConvertAll(call => (call.Title, call.PlannedStart, call.Status)));
             Assert.Contains("#0: Planned | Northgate Superstore", list);
             Assert.Contains("#2: Visited | Briggate Market", list);
         }
@@ -112,6 +154,22 @@
         }
 
         [Theory]
+        [InlineData(false, 0)]
+        [InlineData(false, 1)]
+        [InlineData(false, 2)]
+        [InlineData(true, 0)]
+        [InlineData(true, 1)]
+        [InlineData(true, 2)]
+        public void EachRowOpensTheCallItNames(bool tablet, int row)
+        {
+            using var app = CallFile(tablet);
+            // The title is read from the row itself, so the case holds for whichever call is there.
+            var title = CallRows(app.Screen())[row].Title;
+            var landing = app.Run("item callList " + row, "screen");
+            Assert.Contains("callTitle TextView \"" + title + "\"", landing);
+        }
+
+        [Theory]
         [InlineData(false, "CallLandingPageView")]
         [InlineData(true, "DashboardContentHolderView")]
         public void ChoosingACallOpensItsLandingPage(bool tablet, string screen)
@@ -152,7 +210,18 @@
             var landing = app.Run("item callList 1", "tap planCallButton", "date " + picked, "tap okbtn", "screen");
             Assert.Contains("planCallButton Button \"" + planned + "\"", landing);
             Assert.Contains("callPlannedStart TextView \"" + planned + "\"", landing);
-            Assert.Contains(planned, app.Run("back", "screen"));
+            var list = app.Run("back", "screen");
+            Assert.Contains(planned, list);
+            // The new day stands on the replanned call's own row, found by the landing page's title.
+            var title = Regex.Match(landing, "callTitle TextView \"([^\"]*)\"").Groups[1].Value;
+            var calls = CallRows(list);
+            var replanned = Assert.Single(calls, call => call.Title == title);
+            Assert.Equal(planned, replanned.Heading);
+            Assert.Equal(planned, replanned.PlannedStart);
+            // The other two calls keep their days, and no row is left over under the old one.
+            Assert.Equal(3, calls.Count);
+            Assert.Single(calls, call => call.Heading == "Planned Mon 06 Jan 2025");
+            Assert.Single(calls, call => call.Heading == "Planned Wed 08 Jan 2025");
         }
 
         [Fact]
@@ -165,6 +234,19 @@
             Assert.Contains("\"callId\": 5002", File.ReadAllText(app.StorePath("open-calls.json")));
             Assert.Contains("#1: Planned Tue 07 Jan 2025 | Kirkgate Express | Planned Tue 07 Jan 2025 | In progress",
                 app.Run("back", "tap menuButton", "item navigationMenuList 3", "screen"));
+        }
+
+        [Fact]
+        public void StartingACallChangesOnlyItsOwnStatus()
+        {
+            using var app = CallFile();
+            var expected = CallRows(app.Screen());
+            app.Run("item callList 1", "tap startCallButton");
+            // The reopened list is the earlier one with a single status changed.
+            var started = expected[1];
+            started.Status = "In progress";
+            expected[1] = started;
+            Assert.Equal(expected, ReopenCallList(app));
         }
 
         [Fact]
@@ -179,5 +261,21 @@
             Assert.StartsWith("CallLandingPageView", app.Run("tap btn_Close", "screen"));
             Assert.False(File.Exists(app.StorePath("open-calls.json")));
         }
+
+        [Fact]
+        public void ARefusedStartLeavesTheListAloneAndTheNextCallStarts()
+        {
+            using var app = CallFile();
+            var before = CallRows(app.Screen());
+            // Call 0 has expired, so closing the error and reopening the list shows no change.
+            app.Run("item callList 0", "tap startCallButton", "tap btn_Close");
+            Assert.Equal(before, ReopenCallList(app));
+            // The refusal does not stand in the way of a call that may still be made.
+            app.Run("item callList 1", "tap startCallButton");
+            Assert.Contains("\"callId\": 5002", File.ReadAllText(app.StorePath("open-calls.json")));
+            var after = ReopenCallList(app);
+            Assert.Equal(before[0], after[0]);
+            Assert.Equal("In progress", after[1].Status);
+        }
     }
 }
